Tables and views each carry their own copy of the rule that the group name, a separator and the object name must fit in 64 characters. The two copies can drift apart. The limit should be stated once, with the same messages and behaviour as today.

InitializeTable and InitializeView both test `currentGroup.Length + 1 + name.Length > 64` and throw "Table name too long: " or "View name too long: " followed by the name. The bare literal 64 appears twice. Only the table copy carries the comment that explains the separator and gives the Sales example. If the limit later changes, for example to match a different database identifier limit, someone has to find both places. A view could easily keep the old limit while tables get the new one.

I want one small static helper that takes the kind word ("Table" or "View"), the group and the name. It builds the message as kind + " name too long: " + name, so both texts stay exactly as they are. A named constant replaces the 64, and the explanatory comment moves into the helper so it covers both callers. I considered folding view creation into table creation, but the two initialisers share nothing else. A constant alone would still leave the comparison and throw duplicated, so the helper is the smallest useful step.

Behaviour has to stay identical. The helper still reads group.Length first. A TABLE: or VIEW: line that comes before any GROUP: line therefore still fails with a NullReferenceException, as the Parse loop's comment describes. InitializeTable is still the code that ends up reading currentGroup.Length, now through the helper, so that comment stays true. In InitializeTable the check still runs right after the Table object is constructed and before the flags are read, so the order of exceptions does not change. I also keep the comparison strictly greater than the limit, so a total of exactly 64 is still accepted.

Take the group Sales and a table name of 58 characters. The total is 5 + 1 + 58 = 64, which is not over 64, so the table is accepted both before and after. With 59 characters the total is 65, and both versions throw "Table name too long: " plus the name. The same name under VIEW: gives "View name too long: " plus the name. A test should pin the boundary at 58 and 59 for both tables and views, and should check the exact message text.

@@ -239,10 +239,7 @@
                 Group = currentGroup
             };
 
-            // The group name, one separator character and the table name must fit in 64 characters
-            // together, so the group Sales (5 characters) allows table names of up to 58.
-            if (currentGroup.Length + 1 + table.Name.Length > 64)
-                throw new Exception("Table name too long: " + table.Name);
+            CheckNameLength("Table", currentGroup, table.Name);
 
             // Flags are matched case-insensitively anywhere on the line, and NoAudit also turns
             // off updates.
@@ -289,10 +286,19 @@
                 Group = currentGroup
             };
 
-            if (currentGroup.Length + 1 + view.Name.Length > 64)
-                throw new Exception("View name too long: " + view.Name);
+            CheckNameLength("View", currentGroup, view.Name);
 
             return view;
+        }
+
+        const int MaxQualifiedNameLength = 64;
+
+        static void CheckNameLength(string kind, string group, string name)
+        {
+            // The group name, one separator character and the table or view name must fit in 64
+            // characters together, so the group Sales (5 characters) allows names of up to 58.
+            if (group.Length + 1 + name.Length > MaxQualifiedNameLength)
+                throw new Exception(kind + " name too long: " + name);
         }
 
         void AddViewOptions(Datamodel.View view, List<DatamodelTokenizer.Token> line)
